The trading preferences adapter folds the GDI and memory settings for resource shortage into one "ask the user" flag. Someone looking at a historical record therefore cannot tell whether the prompt was configured for GDI, for memory or for both. Make each of the two answers available for binding on the adapter, read-only, while the existing combined flag keeps giving the result it gives today.

The constructor sets IsAskUserSwitchOffATOnResourceLack on the view model by comparing data.FinishATOnGDI and data.FinishATOnMemory with eCATEnv_ShowDlg and joining the two comparisons with an or. That suits a single check box, but it discards information. Once the constructor finishes, the combined flag is all that these lines keep of the two settings, so a true value does not say which resource it came from. For something that presents recorded preferences, that distinction is worth keeping.

Take a record where FinishATOnGDI is eCATEnv_ShowDlg and FinishATOnMemory is some other value. The combined flag is true. Swap the two values and it is true again, so two different configurations look identical. With the new lines, the first record gives IsAskUserOnGdiLack true and IsAskUserOnMemoryLack false, and the second gives the reverse, while the combined flag stays true for both. When neither setting is eCATEnv_ShowDlg, all three are false.

I put the two flags on the adapter and not on TradingSettingsVM. That type lives elsewhere and is probably shared with other screens, so widening it for a detail of this record would reach further than the need. Redefining the combined flag is no option either, since existing bindings probably depend on it. Keeping the whole record on the adapter would also work, but then every view would have to repeat the comparison with eCATEnv_ShowDlg. Two booleans follow the way the constructor already turns modes into flags, and the combined flag can be computed from them, so the comparisons are written only once.

The setters are private because the values describe the record and nothing should edit them through the adapter. They are assigned only in the constructor, before anything can subscribe to the object, so unlike ViewModel they need no change notification. The consequence for views is that a binding has to be one-way; a check box binds two-way by default, so the mode must be stated, and I say so in the property comments. ViewModel has a public setter, and replacing it leaves these two flags alone, which is right because they belong to the record. One small difference is that FinishATOnMemory is now read even when the GDI comparison is already true; that should be harmless on what is probably a plain data record.

The adapter is constructed from a single record in two places and recognised by its type in a template selector, and none of that is affected, since the constructor signature and the class name do not move. A test should cover the four combinations of eCATEnv_ShowDlg and another value across the two settings, checking both separate flags and that the combined one equals their or. The two mixed cases matter most, because they would expose flags that had been crossed over.

@@ -31,6 +31,29 @@
                 _viewModel = value;
                 OnPropertyChanged(() => ViewModel);
             }
+        }
+        #endregion
+
+        #region Resource lack prompts
+        /// <summary>
+        /// True when the record's FinishATOnGDI setting is eCATEnv_ShowDlg. The view model only has
+        /// one flag for GDI and memory together, so this tells whether GDI is one of the reasons
+        /// for it. Set once from the record; bind with Mode=OneWay.
+        /// </summary>
+        public bool IsAskUserOnGdiLack
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the record's FinishATOnMemory setting is eCATEnv_ShowDlg; the memory
+        /// counterpart of IsAskUserOnGdiLack. Set once from the record; bind with Mode=OneWay.
+        /// </summary>
+        public bool IsAskUserOnMemoryLack
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -79,9 +102,11 @@
             ViewModel.IsNotCloseOpenPosition = data.StopATClosePositionMode == CSGeneratorEnums.ECancelCloseATMode.eCMNotCancelClose;
             ViewModel.IsCloseOpenPositionConfirmation = data.StopATClosePositionMode == CSGeneratorEnums.ECancelCloseATMode.eCMShowDlg;
 
-            // One flag stands for two settings: it is true when either the GDI or the memory
-            // setting equals eCATEnv_ShowDlg.
-            ViewModel.IsAskUserSwitchOffATOnResourceLack = data.FinishATOnGDI == CSGeneratorEnums.ECloseATOnEnvironmentProblems.eCATEnv_ShowDlg || data.FinishATOnMemory == CSGeneratorEnums.ECloseATOnEnvironmentProblems.eCATEnv_ShowDlg;
+            // The adapter keeps one flag per resource. The view model's single flag stands for both
+            // settings: it is true when either the GDI or the memory setting equals eCATEnv_ShowDlg.
+            IsAskUserOnGdiLack = data.FinishATOnGDI == CSGeneratorEnums.ECloseATOnEnvironmentProblems.eCATEnv_ShowDlg;
+            IsAskUserOnMemoryLack = data.FinishATOnMemory == CSGeneratorEnums.ECloseATOnEnvironmentProblems.eCATEnv_ShowDlg;
+            ViewModel.IsAskUserSwitchOffATOnResourceLack = IsAskUserOnGdiLack || IsAskUserOnMemoryLack;
 
             ViewModel.CurrenciesSelected = NorvoTor.EtagTSCURRENCYHelper.ToIndex((NorvoTor.EtagTSCURRENCY)data.PreferredCurrency);
             // Clear runs first so the list ends up holding exactly the record's NoneSign, which is
